When fire-camp or prop animation setup is wrong, AnimationManager says nothing useful. A missing clip quietly gives a duration of 0, a second manager is quietly ignored, an NPC that no remaining animation fits quietly gets the fallback, and running out of delays or animations ends in a bare index exception. Make each of these report in the console which NPC, clip or object is involved and what was left to draw. Also offer optional tracing, off by default and switchable in the Inspector, for picks, missing prop controllers and skipped start offsets. Return values and exceptions must stay as they are.

The common thread here is that this component absorbs configuration mistakes and turns them into plausible values. ReturnAnimationClipDuration looks the name up in ClipsInfo and, when the lookup fails, returns 0. A caller cannot tell that 0 from a very short clip. The fire-camp code builds its names as the animation type plus "Loop", so a new enum value without a matching entry, or one mistyped key, lands exactly on this path, and the only symptom is timing that looks wrong in the scene.

The fire-camp pick has a harsher version of the same problem. It draws a delay with Random.Range (0, randomStartAnimations.Count) and then indexes the list with the result. The comment there already says that only four delays exist after a reset, so at most four NPCs can be served before the next one. Nothing in the method tells a level designer when that limit is crossed; the designer just gets an index exception that mentions neither the group nor the NPC.

Take a group of five with enough animations configured. Indices 0 to 3 use up the four delays. At index 4 the count is 0, Random.Range (0, 0) gives 0, and randomStartAnimations[0] throws ArgumentOutOfRangeException. With the new lines the same exception still leaves the method, but an error comes first, saying that no start delay is left for NPC index 4 in a group of 5, that only 4 NPCs can be served between two resets, and which animations are still undrawn.

That failure also spreads. The example comment further down says that the last NPC of a group consumes its entries and then refills both lists. When the draw throws, that refill is never reached, so the next group starts on an empty delay list and fails as well, until something else resets the lists. I want the message to appear on every such call, because the later ones would otherwise look like separate bugs. I also leave a comment at the check that explains the knock-on effect.

The search over selectedAnimations has two silent outcomes. If no entry passes the group and helmet conditions, i stays at 0 and anim keeps its starting value, which is probably SitIdle. The entry at index 0 is then removed although nobody plays it. For a lone NPC with the single entry SitTalk marked playInGroupOnly, the condition nbOfNPCs >= 2 is false, so the NPC gets the fallback and SitTalk is thrown away.

After the change that lone NPC gets the same animation and the list shrinks in the same way, but a warning gives the index, the group size, whether there is a helmet, the animation that plays instead and the entry being discarded, written as "SitTalk (group only)". Including the restriction matters, because it is the reason the entry was passed over. To know that nothing matched I need a flag: i equal to 0 cannot serve, since a match on the first entry also gives 0.

The second outcome is an empty list, where RemoveAt (0) throws. I treat that as an error of its own, and check it before the no-fit case, because describing selectedAnimations[0] would make no sense there. The message includes how many entries animationTypes holds. If that number is above zero, the entries were most likely added after the last reset, and the text says that such entries are only drawn after the next one.

This is not a theoretical order of events. The example level adds the component first and fills animationTypes afterwards, and OnEnable calls ResetAnimations as soon as the component becomes enabled. That is why I do not complain about an empty animationTypes at reset time: it would flag a setup that is merely unfinished. Reporting at the moment an NPC actually asks for an animation is accurate in both situations.

In OnEnable, a second manager resets its own lists, finds Instance taken and carries on as if all were well. Whoever edits its clips in the Inspector sees no effect. An extra branch for Instance != this covers this, and the comparison is needed so that disabling and re-enabling the rightful instance stays quiet. A manager destroyed with its scene compares equal to null in Unity, so its replacement takes over without a warning. I do not destroy the duplicate, since that would change behaviour.

I considered logging everything unconditionally, but not every silent path is a mistake. SetItemToUse does nothing with props when the animator has no NPCItemsController below it, and that may be perfectly normal for a character without hands. Likewise SetRandomStartAnimation returns false when layer 0 has no clip, which can probably happen when an animator has not been evaluated yet. These go behind a serialized switch that defaults to off, together with a trace of every successful pick. Each call site tests the switch before building its text, so an ordinary session formats nothing.

For the prop message, the condition has to follow what the controller branch would have done. There keepItemInHand overrides a requested disable, so a prop counts as wanted when isEnable or keepItemInHand is true. A null customAnimation always clears the hand and needs no message, and neither does the type None. The wording says "active" controller because GetComponentInChildren skips inactive children by default, and a disabled child object is an easy thing to miss when looking at a prefab.

The start-offset message is worth having because the critter code discards the boolean result, so a critter that misses its random offset leaves no trace. I include whether the animator is enabled and whether it has a controller, since those are the first two things I would look at. For missing clips I remember the names already reported in a HashSet, because the same clip may be requested again and again; the first request is enough to fix the entry. An entry that exists but holds no clip still fails on animation.length as today.

I keep all of this inside the component and on Debug with a context object, so that clicking a message selects the manager or the animator. Two small private methods format an entry and the remaining picks, because three messages share that text. I separate items with a bar instead of a comma, since some cultures write 0.25 with a decimal comma. The formatter tolerates a null entry, so that tracing itself cannot fail on one behind the entry that was picked.

Tests should pin down both the messages and the unchanged results. An unknown clip requested twice returns 0 twice and warns once. A fifth NPC logs the delay error and still gets ArgumentOutOfRangeException. A lone NPC with only a group entry gets the fallback with one warning, while a match at index 0 gives none. Enabling a second manager warns and leaves Instance alone. With the switch off, a normal pick logs nothing. Existing scenes have no stored value for the switch, so they load with it off.

@@ -66,6 +66,9 @@
         
         if (Instance == null) {
             Instance = this;
+        } else if (Instance != this) {
+            // Callers go through Instance, so what is set up on this component has no effect for them.
+            Debug.LogWarning ($"[AnimationManager] '{name}' was enabled while '{Instance.name}' already holds Instance. The clips and fire camp animations of '{name}' will not be used.", this);
         }
     }
 
@@ -75,14 +78,60 @@
         if (ClipsInfo.TryGetValue(clipName, out AnimationClip animation))
             return animation.length;
 
+        // Reported once per name, since the same clip may be requested again and again.
+        if (reportedMissingClips.Add (clipName)) {
+            Debug.LogWarning ($"[AnimationManager] No clip named '{clipName}' in ClipsInfo, its duration is returned as 0.", this);
+        }
+
         return 0;
+    }
+
+    /// <summary>
+    /// Readable form of one fire camp entry with its restrictions, used in log messages
+    /// </summary>
+    private string DescribeFireCampEntry (CustomFireCampAnimations entry) {
+
+        if (entry == null) {
+            return "null";
+        }
+
+        string description = entry.animationType.ToString ();
+
+        if (entry.playInGroupOnly) {
+            description += " (group only)";
+        }
+
+        if (entry.isDisableWithHelmet) {
+            description += " (no helmet)";
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Lists the delays and animations that can still be drawn before the next reset, used in log messages
+    /// </summary>
+    private string DescribeRemainingFireCampPicks () {
+
+        // Separated by a bar, as some cultures write the delays with a decimal comma.
+        string delays = string.Join (" | ", randomStartAnimations);
+        string animations = string.Join (" | ", selectedAnimations.Select (entry => DescribeFireCampEntry (entry)));
+
+        return $"Remaining delays: [{delays}], remaining animations: [{animations}]";
     }
 
     public AnimationType ReturnAnimationToPlay (int nbOfNPCs, int npcIndex, bool hasHelmet, out float delay) {
         int i = 0;
+        bool hasFittingAnimation = false;
         // Draws and removes one remaining delay, so NPCs in a group get distinct delays. After a
         // reset only four delays exist, so at most four NPCs can be served before the next reset.
         int rnd = UnityEngine.Random.Range (0, randomStartAnimations.Count);
+
+        if (randomStartAnimations.Count == 0) {
+            // The read below throws, and the reset at the end of the group is never reached. Later
+            // calls therefore fail in the same way until the lists are reset.
+            Debug.LogError ($"[AnimationManager] No start delay left for NPC index {npcIndex} in a group of {nbOfNPCs}. Only {defaultRandomStartAnimations.Count} NPCs can be served between two resets. {DescribeRemainingFireCampPicks ()}", this);
+        }
 
         delay = randomStartAnimations[rnd];
 
@@ -99,13 +148,25 @@
                 if (!selectedAnimations [index].isDisableWithHelmet || !hasHelmet) {
                     
                     i = index;
+                    hasFittingAnimation = true;
                     anim = selectedAnimations[index].animationType;
                     break;
                 }
             }
         }
 
+        if (selectedAnimations.Count == 0) {
+            // RemoveAt throws on the empty list, so say why before it does.
+            Debug.LogError ($"[AnimationManager] No fire camp animation left for NPC index {npcIndex} in a group of {nbOfNPCs}. animationTypes holds {animationTypes.Count} entries; those added after the last reset are only drawn after the next one.", this);
+        } else if (!hasFittingAnimation) {
+            Debug.LogWarning ($"[AnimationManager] No remaining fire camp animation fits NPC index {npcIndex} (group of {nbOfNPCs}, helmet: {hasHelmet}). Playing {anim} and discarding {DescribeFireCampEntry (selectedAnimations[0])}. {DescribeRemainingFireCampPicks ()}", this);
+        }
+
         selectedAnimations.RemoveAt (i);
+
+        if (logDiagnostics) {
+            Debug.Log ($"[AnimationManager] NPC index {npcIndex} in a group of {nbOfNPCs} plays {anim} after {delay}s (helmet: {hasHelmet}). {DescribeRemainingFireCampPicks ()}", this);
+        }
 
         // Example: with nbOfNPCs 3, the calls with npcIndex 0 and 1 each consume entries; npcIndex
         // 2 consumes one more and then refills both lists for the next group.
@@ -144,6 +205,9 @@
             }
 
             npcItemController.SetItemInHands((isEnable ? customAnimation.animationType : AnimationType.None));
+        } else if (logDiagnostics && customAnimation != null && (isEnable || customAnimation.keepItemInHand) && customAnimation.animationType != AnimationType.None) {
+            // Can be normal for a character without hands, so it is only traced on demand.
+            Debug.Log ($"[AnimationManager] '{animator.name}' has no active NPCItemsController in its children, so no prop is shown for {customAnimation.animationType}.", animator);
         }
 
         if (isStoppingAnimation) {
@@ -212,6 +276,10 @@
             // and false is returned when no clip is playing.
             animator.Play (stateInfo.fullPathHash, 0, currentClip[0].clip.length * startTimeInPercent / 100.0f);
             return true;
+        }
+
+        if (logDiagnostics) {
+            Debug.Log ($"[AnimationManager] No clip is playing on layer 0 of '{animator.name}', so the start offset of {startTimeInPercent}% is not applied (enabled: {animator.isActiveAndEnabled}, controller assigned: {animator.runtimeAnimatorController != null}).", animator);
         }
 
         return false;
@@ -291,5 +359,15 @@
     public string animationBoolIdleBreaker = "IdleBreaker";
     public string animationBoolQuickActionSet = "QuickActionSet";
 
+    [Header("Diagnostics")]
+    [Space(8)]
+    [Tooltip("Traces fire camp picks, missing prop controllers and skipped start offsets in the console. Warnings and errors about a wrong setup are always logged.")]
+    [SerializeField] private bool logDiagnostics = false;
+
+    /// <summary>
+    /// Clip names already reported by ReturnAnimationClipDuration, so each one is logged only once.
+    /// </summary>
+    private readonly HashSet<string> reportedMissingClips = new HashSet<string> ();
+
     #endregion
 }
